The settings view model spells its own name, its method names, the property it announces and the config section as loose text, repeated wherever they are needed. Nothing checks this text: a rename or a typing slip still compiles, and then the log misleads, a change notification names a property that no longer exists, or a setting is looked up under the wrong name. Names that refer to code should be verified by the compiler, and the stored config names should each be written in one place. Log texts, notifications, stored names and defaults must stay exactly as they are.

The class refers to itself through plain strings. ClassName holds "SettingViewModel", both methods pass their own names to the logger as literals at begin and end, and the setter of HasNewUpdatePackage calls OnPropertyChanged("HasNewUpdatePackage"). The three config reads each repeat the section "setting" and carry their key inline. All of these are correct today, so there is no wrong result to repair. The weakness is that they are correct only because somebody typed them carefully, and the compiler has no opinion on any of them.

The notification is the case that matters most. Suppose someone renames HasNewUpdatePackage to UpdateWaiting with a tool that leaves string literals alone. Under the present lines the setter still announces "HasNewUpdatePackage", so anything listening for "UpdateWaiting" hears nothing, and the build is clean. With nameof(HasNewUpdatePackage) the same rename carries the argument along and the announced name becomes "UpdateWaiting"; if the rename is done by hand and this spot is missed, the build fails. Without a rename, assigning true passes "HasNewUpdatePackage" both before and after, because nameof is resolved at compile time to that very string. The log calls work the same way: nameof(LoadSettingsFromConfig) yields "LoadSettingsFromConfig", so each line keeps its text, including the closing one with TranslateSavePath and HIKey filled in.

The config keys look like the same problem but are not, and I treat them differently. TranslateSavePath, SubtitleSavePath and HIKey happen to match property names, so nameof is tempting there too. It would be a mistake: those strings are what the saved config is keyed by, and a harmless property rename would then quietly change the key and probably make a user's saved path fall back to the default. So they stay literals, each held in a constant with a comment saying that they belong to the stored config and do not follow the property names.

The section is the same for all three reads, so I put it behind a small private method, ReadSetting, which takes a key and a default and supplies the section itself. A slip such as "seting" in one of three literals is then no longer possible. For the headset key the present code calls Read("setting", "HIKey", "Menu"); the new code calls ReadSetting(HIKeyConfigKey, "Menu"), which passes on exactly those three values. For subtitles the default is still string.Empty. The order of the reads is unchanged as well, and OnPropertyChanged(null) still follows them.

I considered letting the notification pick up the caller's name automatically instead of passing it. That would depend on how OnPropertyChanged is declared in the base class, which I would be changing for every view model that inherits it, and it does not help the logger calls. nameof solves both kinds of reference locally. I also leave HIKey as a Tuple<string>, odd as a one-element tuple is: ViewModelManager checks it against null and switches on HIKey.Item1, so a different type would reach beyond this class for no gain in the matter at hand.

For callers nothing moves. ViewModelManager goes on calling LoadSettingsFromConfig and UpdateBasicSettings and assigning HasNewUpdatePackage, and the tests go on constructing the view model without arguments. The new constants and the helper are private. The setter still raises its notification on every assignment, even when the value is the same; adding an equality check would alter what listeners receive, so I keep it out. One thing remains to be checked: nameof needs C# 6 or later, so the project must not be pinned to an older language version.

A test should pin down the parts that a later rename could break. Setting HasNewUpdatePackage to true should raise a change notification carrying the property's name, and assigning true again should raise it once more. For the config, a value stored in section "setting" under the literal key "HIKey", for example "Translator", should appear in HIKey.Item1 after LoadSettingsFromConfig. That test should spell the section and key out as text, since its purpose is to guard the stored names rather than whatever the class calls its properties.

@@ -11,7 +11,15 @@
     /// </summary>
     public class SettingViewModel : VoiceViewModelBase
     {
-        private const string ClassName = "SettingViewModel";
+        private const string ClassName = nameof(SettingViewModel);
+
+        // Section and keys as they are stored in the client config. They are spelled out on
+        // purpose: renaming a property must not change the key its value is saved under.
+        private const string ConfigSection = "setting";
+        private const string TranslateSavePathConfigKey = "TranslateSavePath";
+        private const string SubtitleSavePathConfigKey = "SubtitleSavePath";
+        private const string HIKeyConfigKey = "HIKey";
+
         private bool _hasNewUpdatePackage;
 
         public SettingViewModel()
@@ -37,18 +45,22 @@
         public bool HasNewUpdatePackage
         {
             get { return _hasNewUpdatePackage; }
-            set { _hasNewUpdatePackage = value; OnPropertyChanged("HasNewUpdatePackage"); }
+            set
+            {
+                _hasNewUpdatePackage = value;
+                OnPropertyChanged(nameof(HasNewUpdatePackage));
+            }
         }
 
         public void LoadSettingsFromConfig()
         {
-            Logger.Instance.Info(ClassName, "LoadSettingsFromConfig", "Begin");
+            Logger.Instance.Info(ClassName, nameof(LoadSettingsFromConfig), "Begin");
             string defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "WELVORO");
-            TranslateSavePath = ClientConfigManager.Instance.Read("setting", "TranslateSavePath", defaultPath);
-            SubtitleSavePath = ClientConfigManager.Instance.Read("setting", "SubtitleSavePath", string.Empty);
-            HIKey = new Tuple<string>(ClientConfigManager.Instance.Read("setting", "HIKey", "Menu"));
+            TranslateSavePath = ReadSetting(TranslateSavePathConfigKey, defaultPath);
+            SubtitleSavePath = ReadSetting(SubtitleSavePathConfigKey, string.Empty);
+            HIKey = new Tuple<string>(ReadSetting(HIKeyConfigKey, "Menu"));
             OnPropertyChanged(null);
-            Logger.Instance.Info(ClassName, "LoadSettingsFromConfig", "End, TranslateSavePath={0}, HIKey={1}", TranslateSavePath, HIKey.Item1);
+            Logger.Instance.Info(ClassName, nameof(LoadSettingsFromConfig), "End, TranslateSavePath={0}, HIKey={1}", TranslateSavePath, HIKey.Item1);
         }
 
         /// <summary>
@@ -57,9 +69,17 @@
         /// </summary>
         public void UpdateBasicSettings()
         {
-            Logger.Instance.Info(ClassName, "UpdateBasicSettings", "Begin");
+            Logger.Instance.Info(ClassName, nameof(UpdateBasicSettings), "Begin");
             LoadSettingsFromConfig();
-            Logger.Instance.Info(ClassName, "UpdateBasicSettings", "End");
+            Logger.Instance.Info(ClassName, nameof(UpdateBasicSettings), "End");
+        }
+
+        /// <summary>
+        /// Reads one value from the section of the client config that holds these settings.
+        /// </summary>
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            return ClientConfigManager.Instance.Read(ConfigSection, key, defaultValue);
         }
     }
 }
